Listening for gossip in the bowyers' guild by day always depends on the party leader, even when somebody else in the party speaks the language far better. A party led by a poor speaker gets a low chance however able its other members are. Let the able party member with the best chance do the listening: the percentage and the person shown for the option should be that member's, and that member should get the practice afterwards. The leader should keep the job when nobody beats them. The audience and the accusation stay with the leader.

The gossip option is tied to one person throughout. GossipChance reads the leader's SpeakCommon skill, adds the location standing, caps that by the leader's attributes 4 and 3, clamps it to 0–99 and names the leader in the hint. ListenForGossip then puts the leader in Chosen[0] and practises the leader's SpeakCommon, both when a successful roll brings out the secret and when the roll fails. Nobody else in the party is looked at in any of those lines, so a skilled speaker who happens not to lead contributes nothing.

Overhearing talk in a guild hall is not a formal act of the leader, so it is the natural place to let the whole party count. Seeking an audience and accusing the guild leader are different: there somebody speaks for the party, and I leave those with the leader. I say so in the header comment, because otherwise the next reader may take the difference for an oversight.

The heart of the change is splitting the existing arithmetic from the choice of person. GossipScore holds the same formula as today, but for any member, and BestListener walks the party and returns whoever scores highest. The formula itself does not change, so a leader who is still the listener gets exactly the percentage they get now. I compare full scores and not raw SpeakCommon, because the attribute cap can make a fluent member with low attributes a worse listener than a moderate speaker with high ones.

Take a leader with skill 12 and attributes 10 and 12 at standing 5. The present lines give the smaller of 22 and 17, so the hint shows 17 for the leader. Suppose a companion has skill 30 and the same attributes: their score is the smaller of 22 and 35, which is 22. With the new lines the hint shows 22 and names the companion. A roll of 18 fails today, because 18 is not below 17, and succeeds afterwards.

The opposite case matters as much. If that companion has skill 30 but attributes 4 and 3 that sum to 15, the cap brings them down to 15. The leader's 17 is better, so the leader listens and the hint is the same as now. Choosing by skill alone would have lowered the chance from 17 to 15, which is the mistake the score comparison avoids.

Ties go to the leader. BestListener starts from the leader and replaces them only on a strictly greater score, and since scores are clamped before they are compared, two members who both reach 99 count as equal. That keeps a party of equals behaving as it does today and avoids handing the practice to somebody else for an advantage the player could never see in the percentage. Between two companions with the same winning score, the one earlier in the party is kept.

Only members whose status is Able may take over from the leader. The leader is the starting value without a status check, which matches the present lines, where the leader is used unconditionally. It also means there is always a listener, even if no other member qualifies. The loop meets the leader again when it reaches their place in the party, but an equal score replaces nothing, so that is harmless.

The hint and the action have to agree on the person. The menu passes only the percentage to the action, so ListenForGossip must work out the listener for itself, and for that it needs the standing the hint used. I pass standing through the menu line, where it is already captured for the hint. I considered having the hint leave its choice in Chosen[0] for the action to pick up, but other hints probably write to that slot too, so the action could find somebody else there. Choosing again is cheap, uses no random number, and gives the same answer as long as the party and the standing have not changed in between.

Inside ListenForGossip the choice is made once, before the roll and before any practice, and kept in a local. Both PracticeSkill calls use it, with their existing arguments of 7, 10, 0 on the secret and 0, 10, 0 on failure. Choosing again after practice could in principle land on another member, so the single local matters. Chosen[0] gets the listener as well, since the page texts probably take a name from it; that the texts read well for someone other than the leader still has to be checked in play.

A test should pin the first example at both ends: the hint gives 22 and the companion's index, and after a failed roll the practice goes to the companion and not to the leader. Beside it belong an equal-score party, where the leader is kept, a better speaker who is not Able and is passed over, and the capped companion from the second example. A party of one should show the same percentage and the same person as before.

@@ -6,6 +6,8 @@
  * kind 28, adjust skills, time and location values, and set `c.Next` to the card that follows.
  * Several actions return to this card or to the night card (86) depending on daylight after time
  * has passed.
+ * Gossip is gathered by whichever able member has the best chance of overhearing it; the audience
+ * and the accusation are always the leader's own business.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -76,7 +78,7 @@
         // which action each option runs.
         int choice = menu.Run(
             new MenuLine(_ => VisitTheShop(c), OptionHint.Saying("Success is assured.", -2), null),
-            new MenuLine(chance => ListenForGossip(c, menu, chance), () => GossipChance(c, standing), null),
+            new MenuLine(chance => ListenForGossip(c, menu, standing, chance), () => GossipChance(c, standing), null),
             new MenuLine(chance => SeekAnAudience(c, menu, chance), () => AudienceChance(c), null),
             new MenuLine(chance => AccuseTheGuildLeader(c, ref standing, chance),
                 () => AccusationChance(c), null),
@@ -113,17 +115,51 @@
         c.Next = StreetCard(c);
     }
 
+    /// <summary>
+    /// The chance one member has of overhearing something useful: speech skill plus standing,
+    /// capped by the sum of attributes 4 and 3, then clamped to 0–99; with skill 30, standing 5
+    /// and attributes 10 and 12, the score is 22.
+    /// </summary>
+    private static int GossipScore(CardContext c, int member, int standing)
+    {
+        int value = c.Skill(member, (int)Core.Characters.Skill.SpeakCommon) + standing;
+        int cap = c.Attribute(member, 4) + c.Attribute(member, 3);
+        return Math.Clamp(Math.Min(cap, value), 0, 99);
+    }
+
+    /// <summary>
+    /// The member who does the listening: the leader, unless an able member scores better.
+    /// </summary>
+    private static int BestListener(CardContext c, int standing)
+    {
+        int best = c.Leader;
+        int bestScore = GossipScore(c, best, standing);
+        for (int m = 0; m < c.PartySize; m++)
+        {
+            if (c.Status(m) != CharacterStatus.Able) continue;
+            int score = GossipScore(c, m, standing);
+            // Only a strictly better score displaces the leader, so ties change nothing.
+            if (score > bestScore)
+            {
+                best = m;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
     private static OptionHint GossipChance(CardContext c, int standing)
     {
-        int value = c.Skill(c.Leader, (int)Core.Characters.Skill.SpeakCommon) + standing;
-        // Speech skill plus standing, capped by the sum of attributes 4 and 3, then clamped to
-        // 0–99; with skill 30, standing 5 and attributes 10 and 12, the hint is 22.
-        return new OptionHint(Math.Clamp(Math.Min(c.Attribute(c.Leader, 4) + c.Attribute(c.Leader, 3), value), 0, 99), "", c.Leader);
-    }
-
-    private static void ListenForGossip(CardContext c, CardMenu menu, int chance)
-    {
-        c.Variables.Chosen[0] = c.Leader;
+        int listener = BestListener(c, standing);
+        return new OptionHint(GossipScore(c, listener, standing), "", listener);
+    }
+
+    private static void ListenForGossip(CardContext c, CardMenu menu, int standing, int chance)
+    {
+        // Chosen with the standing the hint used, and before any practice, so this is the member
+        // whose chance was shown.
+        int listener = BestListener(c, standing);
+        c.Variables.Chosen[0] = listener;
         int roll = c.Random(100);
         c.Support[0] = c.SideOf(Guild);
 
@@ -151,12 +187,12 @@
                 if (secret >= 0 && secret <= 6) c.Screen.Text(13 + secret, TextFrame.BlankPage);
                 // Setting fact 9 is what later enables the accusation option.
                 NoteFact(c, 9);
-                c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.SpeakCommon, 7, 10, 0);
-            }
-        }
-        else
-        {
-            c.PracticeSkill(c.Leader, (int)Core.Characters.Skill.SpeakCommon, 0, 10, 0);
+                c.PracticeSkill(listener, (int)Core.Characters.Skill.SpeakCommon, 7, 10, 0);
+            }
+        }
+        else
+        {
+            c.PracticeSkill(listener, (int)Core.Characters.Skill.SpeakCommon, 0, 10, 0);
             c.PassHours(2);
             c.Screen.Text(1, TextFrame.BlankPage);
         }
